A hand card's animations fight each other. If a card is clicked while it is still sliding in, its entrance keeps running and drags it back to hand height, so it can sit half on the staff while still holding a slot. If it is clicked while it is leaving, it claims a slot and is then destroyed without freeing it. That slot stays blocked for the rest of the game. A card that leaves while sitting on the staff also keeps its slot. The latest instruction for a card should win cleanly. A card on its way out should ignore clicks and give back any slot it holds.

Every movement of a card is a set of LeanTween calls, sometimes chained by a coroutine with WaitForSeconds between steps. Nothing records which movement is in progress. StartTweenIn, StartTweenOut and StartTweenPentagrama just start their coroutines. Button starts a LeanTween.move on the same object without looking at what else is running. The only guard in Button is the local `click` flag. It is declared false, set true and reset to false within the same call, so it never stops anything.

The worst overlap is a click during the entrance. TweenIn moves y to parent + 15 over 0.15 s, waits 0.15 s, and then moves y to the parent's y over 0.22 s. Say the card is clicked 0.1 s into TweenIn with posUno false. Button starts a 0.15 s move to the first slot, plus -20, 0 or +20 on y, and that move ends at 0.25 s. At 0.15 s TweenIn's coroutine wakes and starts its own moveY toward the parent's y, which lasts until 0.37 s. That later tween writes y last. The card ends at the slot's x but at the hand's y, with isUp true, tag Pos1 and posUno true. Clicking during the dip of TweenPentagrama produces a similar fight.

The second overlap is a click during TweenOut. TweenOut removes the card from the controller's list and starts its rise, then destroys the card 0.5 s later. A click in that window passes Button's isUp check, so the card takes the first free slot, sets the flag and its tag, and is then destroyed. Nothing ever clears that flag. Since Button tries the slots in order and needs a false flag, the slot stays unusable until something outside this class resets it. The same leak happens without any click when TweenOut runs on a card that is already on the staff: it is destroyed still tagged Pos1, Pos2 or Pos3.

I want one rule: the newest movement wins. To do that the card has to know which coroutine it started last. A private `animacionActual` field holds the Coroutine returned by StartCoroutine in the three Start methods. A private `DetenerAnimacion` stops that coroutine and calls LeanTween.cancel on the game object, which ends every tween on it at its current position. Each Start method calls it before starting its own coroutine. Button calls it just before launching its own move. For the click during TweenIn, this means the coroutine never reaches its second step and the card settles exactly on the slot.

The code suggests another approach: ignore every click while any animation runs. I reject it. CartasController calls Button on cards itself, presumably to lift or drop them on its own schedule. A busy lock would silently drop those calls whenever a 0.15 s move happened to be in flight, and the controller would believe the card had moved. Cancelling keeps Button doing what every caller asks. It only removes the stale tween that would otherwise overwrite the result.

Leaving the hand is different, because it cannot be cancelled: stopping TweenOut would skip the Destroy and leave a card outside the hand list forever. So TweenOut sets a private `saliendo` flag before its first yield, and Button returns at once while that flag is set. The card has already left `cartas` at that point, so the controller probably no longer calls Button on it. The guard therefore mainly blocks player clicks, which are exactly the ones that cause the leak.

TweenOut must also give back any slot the card holds, in the same synchronous section where it removes the card from the list. That way the flag is already false when StartTweenOut returns, just as the list has already shrunk. Button clears the flag by tag today, so I move that logic into a private `LiberarPosicion` that both callers share. It looks at the tag, clears the matching flag, sets the tag to Untagged and reports whether it freed anything. Button keeps playing sfxDown only when a slot was freed, as it does now through the three tag checks. TweenOut plays no drop sound, since sfxAppear is already playing.

If the controller also resets the slot flags during a reset, which is probably the case, this release just sets a flag to false that is about to be set false anyway. That is harmless. I leave isUp alone in TweenOut. The card is destroyed 0.5 s later, and flipping isUp could make the hover code treat a departing card as a hand card.

Since Button has to change anyway, I collapse the three near-identical going-up branches. The current chain is posUno false; else posUno and not posDos; else posUno, posDos and not posTres. Inside an else-if chain that is the same as "first false flag among the three". So a small chain picks an index 0, 1 or 2, or -1 when all three are set. One block then plays sfxUp, occupies the slot through a private `OcuparPosicion` (which sets the flag and the tag Pos1, Pos2 or Pos3), cancels older movement, and moves to `posiciones.transform.GetChild(slot)` with the same random offset and the same 0.15 s.

With all three flags set nothing happens, as today: no sound, no tween, isUp still false. Importantly, I call DetenerAnimacion only inside the branch that actually moves the card. A click on a full staff while the card is still sliding in must not freeze the entrance halfway.

The coming-down path also cancels first, then moves to transform.parent.position over 0.15 s and sets isUp false, as before. An Untagged card that has isUp true still comes down silently and changes no flag, which matches the current comment. The useless `click` local goes away, and the controller is fetched once per call instead of being looked up in every condition.

There are edge cases. StartTweenOut called twice stops the first TweenOut and runs it again, which removes an absent item from the list, finds no slot tag and schedules the Destroy anew. That is harmless, as it is today. DetenerAnimacion on a coroutine that has already finished is a no-op, so a stale `animacionActual` does no damage. If someone starts TweenIn or TweenOut through their own StartCoroutine on another object, that coroutine is not tracked and cannot be stopped from here. I will note in the comment that the cancellation covers movements started through the Start methods.

The two examples show the difference. For a click 0.1 s into the entrance with posUno false, today's result is a card at slot x and hand y that holds Pos1. With the change, TweenIn is stopped and the card rests at the first slot's position plus -20, 0 or +20. For a click 0.3 s into TweenOut with posUno false, today posUno ends up true on a destroyed card. With the change the click is ignored and posUno stays false. For TweenOut on a card tagged Pos2, today posDos stays true after the card is destroyed. With the change posDos is false as soon as StartTweenOut returns.

A test should cover four cases. A click during TweenIn should leave the card at the slot position once everything settles. A click during TweenOut should leave all three flags untouched. TweenOut on a card tagged Pos3 should clear posTres immediately and leave no card holding it. A click with all three flags set, made during TweenIn, should still let the card reach its parent's y.

@@ -24,22 +24,38 @@
     /// </summary>
     public bool saveCard;
 
+    /// <summary>
+    /// The coroutine started by the last StartTween call; it is stopped when a newer movement takes
+    /// over, so an older step cannot overwrite where the card was just sent.
+    /// </summary>
+    private Coroutine animacionActual;
+    /// <summary>
+    /// Set once TweenOut begins; from then on Button ignores the card, which is about to be
+    /// destroyed.
+    /// </summary>
+    private bool saliendo;
+
     public ScriptableCarta scriptable;
 
     public AudioSource sfxUp, sfxDown, sfxAppear;
 
     public void StartTweenOut()
     {
-        StartCoroutine(TweenOut());
+        DetenerAnimacion();
+        animacionActual = StartCoroutine(TweenOut());
     }
 
     public IEnumerator TweenOut()
     {
         GameObject controllerAuxiliar = GameObject.Find("Controller");
+        saliendo = true;
         // The card leaves the controller's hand list before the first yield, so the list has
         // already shrunk when StartTweenOut returns; CorrutinaCartaReset relies on this to keep
         // its index in place.
         controllerAuxiliar.GetComponent<CartasController>().cartas.Remove(gameObject);
+        // A card leaving from a staff slot gives the slot back in the same step, so a later card
+        // can take it; the destroyed card would otherwise hold it for good.
+        LiberarPosicion(controllerAuxiliar.GetComponent<CartasController>());
 
         sfxAppear.Play();
         LeanTween.moveY(gameObject, gameObject.transform.position.y + 80, 0.25f);
@@ -55,7 +71,8 @@
 
     public void StartTweenIn()
     {
-        StartCoroutine(TweenIn());
+        DetenerAnimacion();
+        animacionActual = StartCoroutine(TweenIn());
     }
 
     /// <summary>
@@ -75,7 +92,23 @@
 
     public void StartTweenPentagrama()
     {
-        StartCoroutine(TweenPentagrama());
+        DetenerAnimacion();
+        animacionActual = StartCoroutine(TweenPentagrama());
+    }
+
+    /// <summary>
+    /// Stops the coroutine of the last StartTween call and cancels every LeanTween running on the
+    /// card, so the next movement starts from where the card stands instead of fighting an older
+    /// one. Coroutines started on the card without going through a StartTween call are not tracked.
+    /// </summary>
+    private void DetenerAnimacion()
+    {
+        if (animacionActual != null)
+        {
+            StopCoroutine(animacionActual);
+            animacionActual = null;
+        }
+        LeanTween.cancel(gameObject);
     }
 
     public IEnumerator TweenPentagrama()
@@ -90,75 +123,112 @@
 
     public void Button()
     {
-        bool click = false;
+        // A card on its way out is no longer in the hand; a click must not send it to a slot it
+        // would never give back.
+        if (saliendo)
+        {
+            return;
+        }
+
         GameObject posiciones = GameObject.Find("PosicionesPentagrama");
-        GameObject controller = GameObject.Find("Controller");
+        CartasController controller = GameObject.Find("Controller").GetComponent<CartasController>();
         // Random.Range on ints excludes the top value, so this is -1, 0 or 1; times 20 it shifts
         // the slot position by -20, 0 or +20 on y.
         Vector3 pequeñoRandom = new Vector3(0,UnityEngine.Random.Range(-1,2),0);
 
-        if (isUp == false && !click)
-        {
-            click = true;
-            // Slots are tried in order 1, 2, 3; with all three flags set no branch runs and the
-            // card stays in hand with isUp still false.
-            if (controller.GetComponent<CartasController>().posUno == false)
+        if (isUp == false)
+        {
+            // Slots are tried in order 1, 2, 3; with all three flags set the card stays in hand
+            // with isUp still false and whatever animation it is playing goes on undisturbed.
+            int slot = -1;
+            if (!controller.posUno)
+            {
+                slot = 0;
+            }
+            else if (!controller.posDos)
+            {
+                slot = 1;
+            }
+            else if (!controller.posTres)
+            {
+                slot = 2;
+            }
+
+            if (slot >= 0)
             {
                 sfxUp.Play();
-                controller.GetComponent<CartasController>().posUno = true;
-                LeanTween.move(this.gameObject, posiciones.transform.GetChild(0).position + (pequeñoRandom * 20), 0.15f);
+                OcuparPosicion(controller, slot);
+                // The move to the slot replaces any entrance or staff animation still running,
+                // so no later step can drag the card off the slot.
+                DetenerAnimacion();
+                LeanTween.move(this.gameObject, posiciones.transform.GetChild(slot).position + (pequeñoRandom * 20), 0.15f);
                 isUp = true;
-                this.gameObject.tag = "Pos1";
-            }
-            else if (controller.GetComponent<CartasController>().posUno && !controller.GetComponent<CartasController>().posDos)
-            {
-                sfxUp.Play();
-                controller.GetComponent<CartasController>().posDos = true;
-                LeanTween.move(this.gameObject, posiciones.transform.GetChild(1).position + (pequeñoRandom * 20), 0.15f);
-
-                isUp = true;
-                this.gameObject.tag = "Pos2";
-            }
-            else if (controller.GetComponent<CartasController>().posUno && controller.GetComponent<CartasController>().posDos && !controller.GetComponent<CartasController>().posTres)
-            {
-                sfxUp.Play();
-                controller.GetComponent<CartasController>().posTres = true;
-                LeanTween.move(this.gameObject, posiciones.transform.GetChild(2).position + (pequeñoRandom * 20), 0.15f);
-
-                isUp = true;
-                this.gameObject.tag = "Pos3";
-            }
-        }
-        else if (!click)
-        {
-            click = true;
+            }
+        }
+        else
+        {
             // The card returns to its spawn parent's position, since it never changes parent while
             // on the staff.
+            DetenerAnimacion();
             LeanTween.move(this.gameObject, transform.parent.position, 0.15f);
             isUp = false;
-            // Each branch sets the tag to Untagged, so at most one slot flag is cleared; an
-            // Untagged card comes down silently and changes no flag.
-            if (this.gameObject.tag == "Pos1")
+            // At most one slot flag is cleared; an Untagged card comes down silently and changes
+            // no flag.
+            if (LiberarPosicion(controller))
             {
                 sfxDown.Play();
-                this.gameObject.tag = "Untagged";
-                controller.GetComponent<CartasController>().posUno = false;
-            }
-            if (this.gameObject.tag == "Pos2")
-            {
-                sfxDown.Play();
-                this.gameObject.tag = "Untagged";
-                controller.GetComponent<CartasController>().posDos = false;
-            }
-            if (this.gameObject.tag == "Pos3")
-            {
-                sfxDown.Play();
-                this.gameObject.tag = "Untagged";
-                controller.GetComponent<CartasController>().posTres = false;
-            }
-        }
-
-        click = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks slot 0, 1 or 2 as taken in the controller and tags the card Pos1, Pos2 or Pos3 to
+    /// match.
+    /// </summary>
+    private void OcuparPosicion(CartasController controller, int slot)
+    {
+        if (slot == 0)
+        {
+            controller.posUno = true;
+            this.gameObject.tag = "Pos1";
+        }
+        else if (slot == 1)
+        {
+            controller.posDos = true;
+            this.gameObject.tag = "Pos2";
+        }
+        else
+        {
+            controller.posTres = true;
+            this.gameObject.tag = "Pos3";
+        }
+    }
+
+    /// <summary>
+    /// Clears the controller flag of the slot named by the card's tag and sets the tag to
+    /// Untagged; returns false, changing nothing, when the card holds no slot.
+    /// </summary>
+    private bool LiberarPosicion(CartasController controller)
+    {
+        if (this.gameObject.tag == "Pos1")
+        {
+            controller.posUno = false;
+        }
+        else if (this.gameObject.tag == "Pos2")
+        {
+            controller.posDos = false;
+        }
+        else if (this.gameObject.tag == "Pos3")
+        {
+            controller.posTres = false;
+        }
+        else
+        {
+            return false;
+        }
+
+        this.gameObject.tag = "Untagged";
+        return true;
     }
 
     /// <summary>
